The errata-corrige letter always carries the quarter-end date configured for the periodic accompanying letter. A correction goes out after the letter it corrects, so that date is usually wrong for it, and the only remedy is to alter a setting that belongs to the other letter. Let the errata letter have a date of its own, read from an optional application setting named `DataLettera_LetteraErrataCorrige`, in the same day-first Italian format. Where that setting is absent or blank, the letter must keep the date it prints today, so existing installations need no configuration change.

The date line of the errata letter comes from one place in `settaCampi`: it reads `DataFineTrimestreCorrente_LetteraAccompagnamento`, converts it with the Italian format and writes the result after "Torino, ". That key, by its own name and by the comment beside it, belongs to the periodic accompanying letter. The errata letter simply borrows it. A correction is by nature written after the letter it corrects, so it goes out bearing the date of the letter with the mistake, and the recipient cannot tell from the date line which of the two came later.

Changing the shared value is no real remedy. The setting probably still feeds the periodic letter, so moving it forward for a batch of corrections would redate any periodic letter produced while it stands. The two dates need to be independent, but the quarter-end date is still a sensible default, because it is what every installation prints now.

I considered passing the date through the constructor. The calling code builds this letter with ten arguments, none of them a date, so a further parameter would do nothing until that code also had a date to give. The class already takes its date from application settings, so a second, optional setting fits better: whoever maintains the configuration can use it at once, and the constructor signature stays as it is. I name it `DataLettera_LetteraErrataCorrige`, following the existing pattern of a date description, an underscore and the letter it applies to. Both keys become private constants, so the preferred one and the fallback sit together.

The choice between them goes into a small private method, `leggiDataLettera`, which receives the format object `settaCampi` already creates. It reads the errata key first and turns to the periodic key when the value is null or only whitespace. Blank has to count as absent, because a key left in the configuration with an empty value is a natural way to say "no special date", and converting an empty string would throw. I test this with `Trim().Length`, which works on any framework version. The method is static and uses only constants, its argument and the application settings, so it does not depend on what has been initialised when the constructor calls `settaCampi`.

Take a periodic setting of 31/03/2012. At present the line reads "Torino, 31 marzo 2012" whatever else is configured. With the errata setting at 20/04/2012 it becomes "Torino, 20 aprile 2012", while the periodic setting keeps its value. With the errata setting missing or blank, the result is again "Torino, 31 marzo 2012". The city prefix and the "dd MMMM yyyy" pattern do not change.

A value that is present but wrong must not slip quietly into the fallback. If someone types 31/04/2012 in the errata setting, `Convert.ToDateTime` throws `FormatException` during construction, just as a malformed periodic date does now. Printing the quarter-end date instead would hide the mistake on a letter whose whole purpose is to correct one. I also do not reject an errata date earlier than the periodic one: the periodic setting describes the current quarter, and a correction may concern an earlier one, so such a check could refuse a legitimate letter. The price is that a date left over from a previous batch will still be printed, so the setting has to be updated or blanked between batches.

The opening comment has to change too, since it speaks of a quarter-end date line and says that only the class and the name prefix differ from the periodic letter. A test should pin down four cases on the date line: errata key absent, blank, valid, and malformed. The first two must give the periodic date, the third its own date, and the last a `FormatException`. The valid case should use a day above 12 in one example and a day such as 05/04/2012 in another, to prove that the day is read first.

@@ -1,8 +1,10 @@
 /*
  * Builds the errata-corrige letter with the same steps and layout as the periodic accompanying
  * letter. The base constructor prepares the template page and empty areas. settaCampi then fills
- * the client block, the quarter-end date line, subject, body and greeting, and moves the greeting
- * and signature 5 points up. Only the class and the prefix stored in nomeLettera differ.
+ * the client block, the date line, subject, body and greeting, and moves the greeting and
+ * signature 5 points up. The class, the prefix stored in nomeLettera and the source of the date
+ * differ: this letter can have a date of its own in the configuration, and takes the quarter-end
+ * date of the periodic letter only when it has none.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,16 @@
 
 public class LetteraErrataCorrige : LetteraBenvenuto
 {
+    /// <summary>
+    /// Optional setting with the date of this letter, day first (dd/MM/yyyy).
+    /// </summary>
+    private const string chiaveDataErrataCorrige = "DataLettera_LetteraErrataCorrige";
+
+    /// <summary>
+    /// Quarter-end setting of the periodic letter, used when the one above is absent or blank.
+    /// </summary>
+    private const string chiaveDataPeriodico = "DataFineTrimestreCorrente_LetteraAccompagnamento";
+
     /// <summary>
     /// ristampa is false, so the signature image depends on rete.
     /// </summary>
@@ -48,10 +60,8 @@
 
 
         System.Globalization.DateTimeFormatInfo dati = new System.Globalization.CultureInfo("it-IT", false).DateTimeFormat;
-        // Reads the same quarter-end setting as the periodic letter, parsed day first with the
-        // Italian format. A value that is not a date throws FormatException during construction.
-        DateTime fineTrimestre = Convert.ToDateTime(ConfigurationManager.AppSettings["DataFineTrimestreCorrente_LetteraAccompagnamento"], dati);
-        luogo.Text = "Torino, " + fineTrimestre.ToString("dd MMMM yyyy", dati);
+        DateTime dataLettera = leggiDataLettera(dati);
+        luogo.Text = "Torino, " + dataLettera.ToString("dd MMMM yyyy", dati);
        
 
         oggetto.Text = testoOggetto;
@@ -62,4 +72,21 @@
         saluti.Y += tp.LetteraAccompagnamentoPeriodicoSalutiYBonus;
         firma.Y += tp.LetteraAccompagnamentoPeriodicoFirmaYBonus;
     }
+
+    /// <summary>
+    /// Returns the letter's own date when configured, otherwise the periodic letter's quarter end.
+    /// </summary>
+    private static DateTime leggiDataLettera(DateTimeFormatInfo formato)
+    {
+        string valore = ConfigurationManager.AppSettings[chiaveDataErrataCorrige];
+
+        if (valore == null || valore.Trim().Length == 0)
+        {
+            valore = ConfigurationManager.AppSettings[chiaveDataPeriodico];
+        }
+
+        // A value that is not a date throws FormatException during construction. A wrong errata
+        // date is not replaced by the quarter end, so the mistake does not reach the printed letter.
+        return Convert.ToDateTime(valore, formato);
+    }
 }
